The run statistics can give the time of the whole run as text, but not how long the current battle has taken, although the moment it began is already kept. Please make the battle's duration available, both in seconds and in the same hours, minutes and seconds format. It should stop at victory and respect restarts with "Re". The run time text and the saved data must stay as they are.

The class keeps two times: gameTime for the run, and enterGameTime, which EnterTimeSave copies from gameTime. EnterTimeLoad uses the second only to put the first back when ReGameTimeSave is set. The difference between them is already the length of the current battle, yet nothing offers it, and the one formatted text, gamteTimeString, covers the run alone. A screen that wants the battle time has to do the subtraction and the formatting itself.

The bare subtraction is also wrong once the battle is won. gameTime presumably goes on running through rewards and the map, so the difference would keep growing until the next EnterTimeSave. BattleVictory is the natural place to note the end, since it already runs when an enemy is beaten. I keep that moment in a nullable battleEndTime: while it is null the battle is still going and battleTime measures up to gameTime, otherwise it measures up to the noted moment. A separate counter would need its own handling in every restart case, whereas a difference of the two existing times follows them by itself.

Take a battle that begins at 600 seconds, is won at 683.5, and is asked about when gameTime is 713.5. Today the only text is the run's, "00:11:53". With the new members that text is the same, battleTime is 83.5 and battleTimeString is "00:01:23"; a plain subtraction would have given 113.5. To keep both texts alike I move the formatting into a private FormatTime, with the same truncation to whole seconds and the same format string, so ProcessOverPanel, which shows gamteTimeString, gets what it gets today.

Restarts need care. EnterTimeLoad clears battleEndTime before it looks at ReGameTimeSave, because the battle is open again either way. With the option on, gameTime returns to enterGameTime and the battle time starts again from zero. With it off, the time spent is kept, so the battle time covers all attempts, which matches what that option means for the run. EnterTimeSave clears the end as well, so a new battle never shows the previous one's result. Before the first battle enterGameTime should still be zero, and the value is then just the run time; after a saved run is loaded between battles the noted end is gone, so the figure only means something again from the next EnterTimeSave. I accept both, as storing the end would alter the save. The field is private like roundTotalPower, and the two properties carry the same JsonIgnore attribute as gamteTimeString, so the saved run should keep its shape.

A test should pin the frozen value after victory, the reset on the next EnterTimeSave, and a restart with ReGameTimeSave both true and false. It should also check that gamteTimeString still gives "01:02:05" for 3725.6 seconds. No screen shows the battle time yet, and it remains to be checked that EnterTimeSave is called at the start of every battle, as the figure rests on that.

@@ -59,15 +59,46 @@
     public bool ReGameTimeSave = true;
 
     private int roundTotalPower;
+    /// <summary>
+    /// gameTime when the current battle was won; null while it is not won yet.
+    /// </summary>
+    private float? battleEndTime;
 
     [LitJson.Extensions.JsonIgnore]
     public string gamteTimeString
     {
         get
         {
-            int seconds = (int)gameTime;
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return FormatTime(gameTime);
         }
+    }
+
+    /// <summary>
+    /// Seconds spent in the current battle. It stops at the victory and keeps that value until
+    /// the next battle begins. When a "Re" keeps the time spent, all attempts are counted.
+    /// </summary>
+    [LitJson.Extensions.JsonIgnore]
+    public float battleTime
+    {
+        get
+        {
+            return (battleEndTime ?? gameTime) - enterGameTime;
+        }
+    }
+
+    [LitJson.Extensions.JsonIgnore]
+    public string battleTimeString
+    {
+        get
+        {
+            return FormatTime(battleTime);
+        }
+    }
+
+    private static string FormatTime(float time)
+    {
+        int seconds = (int)time;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void InitListener()
@@ -95,10 +126,12 @@
     public void EnterTimeSave()
     {
         enterGameTime = gameTime;
+        battleEndTime = null;
     }
 
     public void EnterTimeLoad()
     {
+        battleEndTime = null;
         if (ReGameTimeSave)
         {
             gameTime = enterGameTime;
@@ -112,6 +145,7 @@
 
     private void BattleVictory(DataEnemyShip dataEnemyShip)
     {
+        battleEndTime = gameTime;
         killEnemyIDs.Add(dataEnemyShip.ID);
         switch ((EnemyType)dataEnemyShip.EnemyType)
         {
